The level-select screen only works for one layout: 15 levels per page and at most four pages. When it opens, it scrolls to the page holding the highest unlocked level, but the page boundaries are fixed in the code. If a designer changes the grid to 12 or 20 buttons per page, or adds levels beyond the 60th, the screen opens on the wrong page or on no page at all. The number of levels per page should be a setting on the component. The page count should follow from the number of level buttons. The current layout must behave exactly as it does today.

SetPage picks a page with four if/else branches. Each one compares `Constant.CURRENT_LEVEL` against fixed multiples of 15 and calls `ScrollSnapRect.instance.SetPage` with 0, 1, 2 or 3. The comment above it states the result: 15 levels per page, index 17 on page 1, and anything outside 0 to 59 selects no page. `Init` has already set `CURRENT_LEVEL` to the last unlocked index, so SetPage just turns that index into a page number. The fixed branches spell out integer division by 15, with a cut-off after the fourth page.

So the page size lives in two places, the scroll view's layout and these literals, and nothing ties them together. The component already has a list of level buttons in `tempLevel`, and the program fills it with 60 buttons. That list gives the total, so the page count does not need to be written down anywhere. Only the page size is really a free choice. That makes it the one thing to expose, as a public `levelsPerPage` field that defaults to 15.

I could add a fifth branch or keep the chain and swap the literals for multiples of the field. Either way still caps the number of pages by hand, and the next layout change would mean editing the code again. Computing `page = CURRENT_LEVEL / perPage` and checking it against `pageCount = (tempLevel.Length + perPage - 1) / perPage` handles any size in a few lines. The rounding-up division makes a partial last page count as a page, which is what a scroll view with a half-filled final page shows.

The "selects no page" behaviour stays, but it now follows the button list. A negative `CURRENT_LEVEL` returns early. That can happen because `Init` leaves the previous value in place when nothing is unlocked, and that value may not be a real index. A page number at or past `pageCount` also does nothing. With the default of 15 and the 60 buttons the program creates, `pageCount` is 4. Indices 0 to 59 map to pages 0 to 3 and index 60 selects nothing, exactly as the four branches do now. The one visible difference comes with more than 60 buttons. There, an index such as 65 used to select no page and now selects page 4, which is the point of the change.

A value of 0 or less for `levelsPerPage` would divide by zero, and an inspector field can easily be left at 0. Rather than throwing in `Start`, which would also leave the screen unscrolled, a small helper returns 15 for any value that is not positive. The screen then falls back to today's layout. This keeps the guard in one place and leaves the rest of SetPage free of it.

Some examples. With the default of 15, index 17 gives 17 / 15 = 1, so page 1 before and after. If a designer sets 20 per page, index 17 gives 0 under the new code, which is correct for a 20-button grid. The old branches would still pick page 1, one page past the level. At 12 per page, index 40 gives page 3 under the new code, while the old code gives page 2. With 80 buttons at 15 per page, `pageCount` is (80 + 14) / 15 = 6, and index 65 lands on page 4 instead of nowhere.

The field initializer means a component created with `AddComponent<LevelEvent>()` gets 15 without anyone setting it. That covers the program's own setup, which only assigns `spriteStar` and `tempLevel`, so it keeps today's result. `Init`, `BtnLevel` and `BtnHome` do not depend on the page size and stay as they are. The comments over SetPage and at the top of the class need updating, because the one over SetPage hard-codes 15 and 0 to 59. I also have to check that `ScrollSnapRect` accepts any page index it actually has. That is probably so, since it already takes 0 to 3.

A test should pin down the default case: with 60 buttons, indices 0, 14, 15, 59 and 60 should give pages 0, 0, 1, 3 and none. Then set `levelsPerPage` to 20 and check that index 17 gives page 0 and index 59 gives page 2. Then set it to 0 and check that it behaves like 15. A negative `CURRENT_LEVEL` should leave the scroll untouched.

@@ -2,7 +2,8 @@
  * Fills the level-select screen from saved progress and starts a level. Init walks the level
  * buttons, showing a lock on locked ones and stars and numbers on unlocked ones, and leaves
  * CURRENT_LEVEL at the highest unlocked index. SetPage then scrolls to the page holding that
- * level. While the stored help stage is 0, BtnLevel opens the tutorial instead.
+ * level, with levelsPerPage buttons on each page. While the stored help stage is 0, BtnLevel
+ * opens the tutorial instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
 	public static LevelEvent instance;
 	public Transform[] tempLevel;
 	public Sprite spriteStar;
+	// Number of level buttons shown on one page of the scroll view; the page count follows from
+	// tempLevel.Length. Values of 0 or below fall back to 15.
+	public int levelsPerPage = 15;
 
 
 	/*--------CONSTUCTOR--------*/
@@ -67,20 +71,22 @@
 	}
 
 	private void SetPage() {
-		// Each page holds 15 levels, so index 17 selects page 1; values outside 0 to 59 select no
-		// page.
-		if(Constant.CURRENT_LEVEL >= 0 && Constant.CURRENT_LEVEL < 15) {
-			ScrollSnapRect.instance.SetPage(0);
+		// Each page holds levelsPerPage levels (15 by default, so index 17 selects page 1);
+		// negative values and values past the last page of tempLevel select no page.
+		int perPage = GetLevelsPerPage();
+		int pageCount = (tempLevel.Length + perPage - 1) / perPage;
+		if(Constant.CURRENT_LEVEL < 0) {
+			return;
 		}
-		else if(Constant.CURRENT_LEVEL >= 15 && Constant.CURRENT_LEVEL < 30) {
-			ScrollSnapRect.instance.SetPage(1);
+		int page = Constant.CURRENT_LEVEL / perPage;
+		if(page < pageCount) {
+			ScrollSnapRect.instance.SetPage(page);
 		}
-		else if(Constant.CURRENT_LEVEL >= 30 && Constant.CURRENT_LEVEL < 45) {
-			ScrollSnapRect.instance.SetPage(2);
-		}
-		else if(Constant.CURRENT_LEVEL >= 45 && Constant.CURRENT_LEVEL < 60) {
-			ScrollSnapRect.instance.SetPage(3);
-		}
+	}
+
+	private int GetLevelsPerPage() {
+		// A value of 0 or below would divide by zero, so it falls back to 15 levels per page.
+		return levelsPerPage > 0 ? levelsPerPage : 15;
 	}
 
 	public void BtnLevel(int lvl) {
